Merchant search treats the whole search text as one phrase, so typing a word from the name and a word from the company name finds nothing. Searching several words should find merchants where each word appears in the name, company name or email, with a matching total count.

Today the whole of `query.Search` is lowered into a single `searchTerm`, and a merchant matches only if one field contains that exact string. Take a merchant with Name "Acme Bakery" and CompanyName "Northside Foods Ltd". Searching "acme foods" looks for "acme foods" inside each field separately, so nothing matches even though both words are there. "bakery acme" fails too, just because of word order.

I want to split the lowered text on whitespace and add one `Where` per word. Chained conditions all have to hold, so each word must appear somewhere, while the existing alternatives across fields still let different words land in different fields. With that, "acme foods" gives the terms "acme" and "foods", the first found in Name and the second in CompanyName. Matching any single word would be the other option, but then adding words would widen the list instead of narrowing it. Any merchant found by the full phrase is still found, because a field containing "acme bakery" also contains both words. Some multi-word searches will return more merchants than before, which is the point.

The total count needs attention as well. `countQuery` starts from `merchantQuery`, which already carries the search, and then applies the phrase condition again. Left alone, that second condition would page in our merchant for "acme foods" but count zero. Repeating the per-word loop there would only duplicate conditions already present, so I drop the repeated search and let the count inherit it. The repeated status filter does no harm and can stay.

Null, empty or whitespace-only text must still mean no search. Falling back to an empty string and discarding empty entries gives no terms, so the loop adds nothing; splitting on all whitespace rather than only the space character keeps a lone tab from becoming a term. Tests should pin down words spread over two fields, reversed order, extra spaces, a word that matches nowhere excluding the merchant, and `TotalRecordsCount` agreeing with the matches for a multi-word search.

@@ -73,12 +73,15 @@
         // until ToListAsync.
         var merchantQuery = DbCentre.Merchants;
 
-        // Case-insensitive search on name, companyname, email
-        if (!string.IsNullOrWhiteSpace(query.Search))
+        // Case-insensitive search on name, companyname, email. The text is split on whitespace and
+        // every word must appear in at least one of these fields, in any order.
+        var searchTerms = (query.Search ?? string.Empty)
+            .ToLower()
+            .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        foreach (var searchTerm in searchTerms)
         {
             // Both the term and the fields are lowered, which makes this match case-insensitive;
             // the field filters below use Contains without lowering.
-            var searchTerm = query.Search.ToLower();
             merchantQuery = merchantQuery.Where(m =>
                 m.Name.ToLower().Contains(searchTerm) ||
                 (m.CompanyName != null && m.CompanyName.ToLower().Contains(searchTerm)) ||
@@ -161,17 +164,8 @@
         var countQuery = merchantQuery;
 
         // The result of Skip and Take was never assigned back to merchantQuery, so countQuery
-        // still covers every match rather than one page. The search and status filters are applied
-        // here a second time, on top of the same conditions already in merchantQuery.
-        if (!string.IsNullOrWhiteSpace(query.Search))
-        {
-            var searchTerm = query.Search.ToLower();
-            countQuery = countQuery.Where(m =>
-                (m.Name != null && m.Name.ToLower().Contains(searchTerm)) ||
-                (m.CompanyName != null && m.CompanyName.ToLower().Contains(searchTerm)) ||
-                (m.Email != null && m.Email.ToLower().Contains(searchTerm)));
-        }
-
+        // still covers every match rather than one page. The search words are already part of
+        // merchantQuery; only the status filter is applied here a second time.
         if (query.Status.HasValue)
             countQuery = countQuery.Where(m => m.Status == query.Status.Value);
 
